A single bad item can stop a whole dispatcher run. If the agent type named in the settings cannot be loaded or created, or if reading or saving one item throws, the exception leaves the loop. Every item already claimed after it then stays in Sending or InProcess.

An agent that cannot be created should count as an ordinary processing error, with the usual retries. An item that breaks off outside its agent should be printed and end up Failed, and the remaining items must still get their turn. The first such exception should still reach the caller, after the last item.

Both queues work in two steps. First the pending items are claimed in one transaction, which moves outbox items to Sending and inbox items to InProcess. Then a foreach takes them one at a time, each in its own dispatcher transaction. The claim covers the whole batch, so from then on the host is responsible for every item in it, not only for the one it is working on.

The loops do not live up to that. Some of the work on an item has no protection: creating the agent, reading the outbox item by its id, and saving the item at the end. An exception from any of these leaves the foreach and the method. The items behind it have already been claimed and keep their Sending or InProcess state, and nothing in this run touches them again. The next run probably skips them too, since it asks for pending items.

The easiest trigger is the agent setting. CreateAgent calls Type.GetType with true as its second argument, so a misspelt type name throws, and it is called before the try that surrounds SendItem or ProcessItem. An agent that fails while sending is caught, but one that fails while being constructed is not. From the queue's point of view the two are the same: this item could not be handled this time.

Take outbox ids 11, 12 and 13, where the content class of 11 is mapped to a type that does not exist in its assembly. Today all three are set to Sending, Type.GetType throws a TypeLoadException for 11, and the method ends there. Items 12 and 13 may have perfectly good agents, yet they are never read and remain in Sending.

I therefore want creation to happen inside the existing try, right before SendItem and ProcessItem. That means separating two cases CreateAgent currently mixes: no agent named, which it reports as null, and an agent named but unusable, which it reports by throwing. The first must keep going to SetFailedStateToItem. So the lookup of the name becomes its own small method returning null when nothing is named, and CreateAgent only turns a name into an instance.

With that, item 11 takes the same route as an agent that throws during sending. By the documented rule it goes back to the queue with one more retry, or is Failed once it is already at DispatcherAgentBase.MaxNumberOfRetries. Retrying is right here, because a wrong setting is something an operator corrects, and the item then goes out by itself. Items 12 and 13 are sent in the same run. One detail of the summary needs care: it says the agent records its OutboxItemError at the limit, and without an agent nobody does, so the comment has to say so.

That leaves the read, the save and the transaction itself. Here the ordinary error path is no help, because it ends in the very save that may have failed. These need a guard around the whole handling of an item, outside its transaction, so that the transaction has been disposed before anything else is attempted. Whether disposal after an exception rolls back is a matter for the library. It probably does, and I do not build on more than that.

The guard is the same for both queues, so I put it into one generic method, RunEach. It receives the items, a way to get the id, the handling itself and the call that marks an item Failed. The foreach bodies become lambdas at the same place and indentation, which keeps the sending and processing logic where it is. Writing the try and catch into each loop would also work, but the rules for what happens after a break would then exist twice and could drift apart.

The harder question is which state a broken-off item should get. Putting it back in the queue is tempting, but the save comes after SendItem. If the save throws, the message may already have been delivered, and requeueing would send it a second time. It would also come back without a counted retry, since the counter is stored by the save that failed, so a permanently unsaveable item would circulate forever. Failed avoids both. The price is that an item broken off while being read is Failed although it was never sent, and someone has to requeue it by hand. I accept that, because Failed is an end state people look for, while Sending suggests that work is still going on.

I write that state with the same bulk update that claims the items, given a single id, in a fresh dispatcher transaction. It does not need to load or save the entity, so it has a fair chance of succeeding where the save did not. For the inbox I keep ToList on the result, as the claim does, in case the update only runs when its result is enumerated. The reason for the break is not stored on the item this way, so the printed line carries the full exception text.

Marking can fail as well, for instance when the database is gone. That must not undo the guard, so this second exception is caught and printed, and the loop moves on. The item then keeps its claimed state, which is no worse than today, and the output says so. If the database stays away, every remaining item prints its own pair of lines. That is noisy but truthful.

I do not want the failure to become silent. Callers today receive the exception, and the console program calls ProcessOutbox and then ProcessInbox without a catch between them. So RunEach remembers the first exception and throws it again after the last item, through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace. An AggregateException would carry all of them but would change the type a caller catches, and the later ones are printed anyway. As before, an exception from ProcessOutbox keeps that program from reaching ProcessInbox.

As a second example, let saving item 12 throw an InvalidOperationException. Today 13 stays in Sending and the caller gets the exception at once. Under the new lines, 12 is printed as broken off and then as Failed, 13 is handled normally, and the same InvalidOperationException reaches the caller afterwards. Inbox items keep their order by Id, because the ordered sequence is handed to RunEach unchanged.

Tests should pin down an unloadable type name followed by a good item in each queue: the first gains a retry, the second is Sent or Processed, and nothing is thrown. A content class with no agent named must still be Failed with its message in the final line. For the guard, a save or read that throws for the middle of three items should leave that one Failed and the third completed, with the original exception arriving at the end. How best to provoke such a failure in the existing test setup still has to be checked.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -36,6 +37,10 @@
         /// Sends each pending outbox item once. An item whose reports all succeed is Sent; one with an
         /// error goes back to the queue with one more retry, or is Failed once it was already at
         /// DispatcherAgentBase.MaxNumberOfRetries (the agent records its OutboxItemError then).
+        /// A named agent that cannot be created is such an error too, only that no agent is there to
+        /// record an OutboxItemError. An item that breaks off outside its agent, while it is read or
+        /// saved, is Failed at once, as it may have been sent already; the other items still get their
+        /// turn, and the first such exception is thrown after the last item.
         /// </summary>
         public void ProcessOutbox()
         {
@@ -48,7 +53,7 @@
                     OutboxItemGenerated.Repository.OutboxItemUpdateItemState(new EntityIdListDataRecord(ids), OutboxStateEnum.Sending);
                 }
             }
-            foreach (long id in ids)
+            RunEach("outbox", ids, id => id, id =>
             {
                 using (BusinessTransaction dispatcher = OpenDispatcherTransaction())
                 {
@@ -59,8 +64,8 @@
                         read.Execute();
                         item = read.Output.QueryResult;
                     }
-                    var agent = CreateAgent<DispatcherAgentBase>("outbox", item.ContentClassName);
-                    if (agent == null)
+                    string typeName = AgentTypeName("outbox", item.ContentClassName);
+                    if (typeName == null)
                     {
                         item.SetFailedStateToItem();
                     }
@@ -69,6 +74,8 @@
                         List<DeliveryReport> reports;
                         try
                         {
+                            // Created in here, so that a wrong setting costs this item a retry and not the run.
+                            var agent = CreateAgent<DispatcherAgentBase>(typeName);
                             reports = agent.SendItem(item, item.Recipients.ToList(), true).ToList();
                         }
                         catch (Exception ex)
@@ -104,14 +111,17 @@
                     // Saved through the repository: OutboxItem.Persist would queue an Undefined item again.
                     OutboxItemGenerated.Repository.Save(item);
                     print(string.Format("outbox item {0} ({1}): {2}, retries {3}{4}", item.Id, item.ContentClassName, item.State,
-                        item.RetryCounter, agent == null ? ": " + item.ErrorMessage : string.Empty));
-                }
-            }
+                        item.RetryCounter, typeName == null ? ": " + item.ErrorMessage : string.Empty));
+                }
+            }, failed => OutboxItemGenerated.Repository.OutboxItemUpdateItemState(failed, OutboxStateEnum.Failed));
         }
 
         /// <summary>
         /// Processes each pending inbox item once: Processed when its reports all succeed, otherwise
         /// back to New with one more retry, or Failed once it was already at the retry limit.
+        /// A named agent that cannot be created is an error like one its reports name. An item that
+        /// breaks off outside its agent is Failed at once, as it may have been processed already; the
+        /// other items still get their turn, and the first such exception is thrown after the last item.
         /// </summary>
         public void ProcessInbox()
         {
@@ -129,12 +139,12 @@
                     ? InboxItemGenerated.Repository.InboxItemUpdateItemState(new EntityIdListDataRecord(ids), InboxStateEnum.InProcess).ToList()
                     : new List<InboxItem>();
             }
-            foreach (InboxItem item in items.OrderBy(item => item.Id))
+            RunEach("inbox", items.OrderBy(item => item.Id), item => item.Id, item =>
             {
                 using (OpenDispatcherTransaction())
                 {
-                    var agent = CreateAgent<ConsumerAgentBase>("inbox", item.ContentClassName);
-                    if (agent == null)
+                    string typeName = AgentTypeName("inbox", item.ContentClassName);
+                    if (typeName == null)
                     {
                         item.SetFailedStateToItem();
                     }
@@ -143,6 +153,8 @@
                         List<ProcessReport> reports;
                         try
                         {
+                            // Created in here, so that a wrong setting costs this item a retry and not the run.
+                            var agent = CreateAgent<ConsumerAgentBase>(typeName);
                             reports = agent.ProcessItem(item, item.Recipients.ToList()).ToList();
                         }
                         catch (Exception ex)
@@ -177,8 +189,61 @@
                     // Saved through the repository: InboxItem.Persist would queue a New item again.
                     InboxItemGenerated.Repository.Save(item);
                     print(string.Format("inbox item {0} ({1}): {2}, retries {3}{4}", item.Id, item.ContentClassName, item.State,
-                        item.RetryCounter, agent == null ? ": " + item.ErrorMessage : string.Empty));
-                }
+                        item.RetryCounter, typeName == null ? ": " + item.ErrorMessage : string.Empty));
+                }
+            }, failed => InboxItemGenerated.Repository.InboxItemUpdateItemState(failed, InboxStateEnum.Failed).ToList());
+        }
+
+        /// <summary>
+        /// Runs each claimed item in turn. The whole batch is claimed beforehand, so an item that throws
+        /// must not keep the ones after it from running: it is printed and marked by fail, and the first
+        /// exception is thrown again, with its own stack trace, once every item has had its turn.
+        /// </summary>
+        private void RunEach<T>(string queue, IEnumerable<T> items, Func<T, long> idOf, Action<T> run,
+            Action<EntityIdListDataRecord> fail)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (T item in items)
+            {
+                try
+                {
+                    run(item);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    long id = idOf(item);
+                    print(string.Format("{0} item {1}: broken off: {2}", queue, id, ex.GetAllMessagesAndStackTrace()));
+                    MarkFailed(queue, id, fail);
+                }
+            }
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes a broken-off item out of its claimed state, in a transaction of its own. Only the state
+        /// is written, as saving the item may be just what failed. When even that fails, it is printed
+        /// and the item keeps its claimed state.
+        /// </summary>
+        private void MarkFailed(string queue, long id, Action<EntityIdListDataRecord> fail)
+        {
+            try
+            {
+                using (OpenDispatcherTransaction())
+                {
+                    fail(new EntityIdListDataRecord(new List<long> { id }));
+                }
+                print(string.Format("{0} item {1}: Failed", queue, id));
+            }
+            catch (Exception ex)
+            {
+                print(string.Format("{0} item {1}: state not written back: {2}", queue, id, ex.GetAllMessagesAndStackTrace()));
             }
         }
 
@@ -191,11 +256,17 @@
                 new ProcessInfo(), false);
         }
 
-        /// <summary>The agent named for the content class, or null when none is named.</summary>
-        private T CreateAgent<T>(string queue, string contentClassName) where T : class
+        /// <summary>The type name of the agent for the content class, or null when none is named.</summary>
+        private string AgentTypeName(string queue, string contentClassName)
         {
             string typeName = agents[queue + ":" + contentClassName];
-            return string.IsNullOrEmpty(typeName) ? null : (T)Activator.CreateInstance(Type.GetType(typeName, true));
+            return string.IsNullOrEmpty(typeName) ? null : typeName;
+        }
+
+        /// <summary>A new agent of the named type; throws when the type cannot be loaded or created.</summary>
+        private static T CreateAgent<T>(string typeName) where T : class
+        {
+            return (T)Activator.CreateInstance(Type.GetType(typeName, true));
         }
 
         private void Print(string queue, long id, string contentClassName, Guid recipient, bool hasErrors, string text)
